Every change to a wizard style triggers a full refresh of the wizard right away. Each refresh re-reads the banner, header and footer sizes and repaints. This happens for a divider setting and for any property of the exterior, interior or footer part. Code that sets up a whole look in one go therefore repaints the wizard once per property and shows half-applied states along the way. We want a way to group several style edits so that the wizard refreshes only once, after the group is finished. Groups should nest, and it should be easy to close a group safely even when an edit fails.

At the moment, NLWizardStyle passes every refresh straight through. Both DoRefresh overloads check only whether Parent is null, and if it is not, they forward the call. Every setter in the class ends with DoRefresh(): ExteriorPageStyle, InteriorPageStyle, FooterStyle, DividerColor, VisualStyle and Office2007Scheme. The three part styles are parented to this object in the constructor, so an edit inside a part, such as a background colour or a header height, also comes back through this object's DoRefresh.

From what I know of the wizard, it sets PWizardStyle.Parent to itself. On refresh it pushes ExteriorPageStyle.BannerWidth, InteriorPageStyle.HeaderHeight and FooterStyle.Height into its renderer and repaints. So one property assignment on an attached style costs a full layout read and a repaint.

Typical set-up code changes many properties in a row. For example, it may switch the footer visual style to Default, set its paint type, set its solid colour, change the divider visual style and colour, and set the header visual style, scheme and height. That is about a dozen assignments. On an attached style, each one reaches NLWizard.DoRefresh, so the wizard repaints about twelve times and briefly shows combinations nobody asked for. One example is the new header visual style with the old header scheme. The only way to avoid this today is to build the style detached and assign it afterwards. That does not help when the user wants to tweak the style a wizard already uses.

The usual WinForms answer is a BeginUpdate/EndUpdate pair, and that is what I want here. This class is the right place for it. Every refresh from the six setters and from all three parts funnels through its two DoRefresh methods. Deferring there covers every path without touching the part classes.

I considered putting the batching in the wizard instead, for example by suspending its own refresh. That would need changes outside this file. It would also not help a style that is later moved to another wizard. Keeping the state on the style means the batch follows the object the caller is actually editing.

The state is small: a counter of open updates and a flag that records whether any refresh was asked for while the counter was above zero. BeginUpdate increments the counter. Both DoRefresh overloads first check whether the counter is above zero. If it is, they set the pending flag and return without touching Parent. Otherwise they behave exactly as now.

EndUpdate decrements the counter. When the counter reaches zero and the flag is set, it clears the flag and calls DoRefresh(). Because the counter is already zero at that point, that call goes through to Parent as a normal full refresh. If the counter is still above zero, nothing is passed on yet, so nested updates work naturally. If nothing changed during the update, no refresh happens at all.

The rectangle overload needs a decision. I could collect and union rectangles, but the deferred refresh is always the full one. A full refresh covers any rectangle, so remembering rectangles would add state without changing what gets painted. While an update is open, a rectangle request simply marks the pending flag. I document that in a comment on that overload.

An unmatched EndUpdate is a caller bug. Letting the counter go negative would silently break later refresh checks, because a negative count would never be above zero, but nesting logic would drift. I throw an InvalidOperationException when EndUpdate is called with the counter at zero. System is already imported, so no new using is needed.

Exception safety matters. If an edit throws between BeginUpdate and EndUpdate and the caller has no try/finally, the style stays suspended for good and the wizard never refreshes again. To make the safe pattern easy, I add DeferRefresh(). It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so a using block closes the update even on an exception. The scope object drops its owner reference before calling EndUpdate. A second Dispose then does nothing, instead of closing an update that belongs to someone else or throwing. I also expose a read-only IsUpdating so callers can tell whether refreshes are currently held. It gets Browsable(false) like IsDefault, so it stays out of the property grid.

The class is marked Serializable, and I must not change what gets stored. The two new fields are marked NonSerialized, so the serialized form carries the same fields as before. A deserialized style starts with a count of zero and no pending refresh, because those are the field defaults. That is the right state anyway: an update that was open on the original object has no meaning on a copy. IsDefault and the ShouldSerialize methods stay unchanged, since the update state is not part of the look.

Existing callers see no difference unless they opt in. With the counter at zero, both DoRefresh methods run the same Parent null check and forward call as today. The setters, ResetDividerColor and the part setters keep refreshing immediately. Take a single assignment of DividerColor = Color.Lime on an attached style: today it produces one Parent.DoRefresh(), and afterwards it still produces exactly one. Now take the dozen assignments from the set-up code wrapped between BeginUpdate and EndUpdate. Today that would be about twelve refreshes. Afterwards there are none during the block and exactly one when EndUpdate brings the counter back to zero.

A detached style, one whose Parent is null, is also fine. The pending flag may be set, and EndUpdate's final DoRefresh finds no Parent and does nothing, which matches the existing "only stored" behaviour. Replacing a whole part inside an update also defers correctly. The part setter parents the new part to this object and then calls this object's DoRefresh, which only marks the flag. Later edits inside that new part also come back here.

Some comments need mending. The file header and the class summary say an edit anywhere reaches the wizard's refresh; they now need to mention deferral. The Parent field comment gains a line about held refreshes. The ResetDividerColor comment says resetting refreshes the wizard; during an update it only marks a refresh as pending. The NLWizardStyleConverter builds instances through the parameterless constructor, which still exists and still starts outside any update.

Tests should cover several cases against a parent that counts its refresh calls. Edits inside an update cause zero parent refreshes until the final EndUpdate and exactly one after it. Nested updates refresh only when the outermost one closes. An update with no edits causes no refresh. A part edit inside an update, such as InteriorPageStyle.HeaderHeight = 80, is deferred like a direct setter. DeferRefresh's scope refreshes once on Dispose and ignores a second Dispose. EndUpdate without BeginUpdate throws. IsUpdating reflects the counter. Finally, a test should confirm that a style with no update open still refreshes once per assignment.

@@ -4,6 +4,8 @@
  * interior page's header (DividerColor, or the Office colour when VisualStyle is an Office look).
  * Each part is parented to this style and this style to the wizard, so an edit anywhere reaches
  * NLWizard.DoRefresh, which re-reads the banner, header and footer sizes and repaints.
+ * Between BeginUpdate and EndUpdate (or inside a DeferRefresh scope) those refreshes are held back,
+ * and one refresh is passed on when the outermost update closes, so a batch of edits repaints once.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Holds three part styles and three divider settings. Edits in any part go through this
-	/// object's DoRefresh to Parent.
+	/// object's DoRefresh to Parent. While an update is open, those refreshes are collected and
+	/// passed on once at its end.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(NLWizardStyleConverter))]
@@ -24,7 +27,8 @@
 		#region Fields
 
 		/// <summary>
-		/// While it is null, edits here or in a part are only stored.
+		/// While it is null, edits here or in a part are only stored. While an update is open, they
+		/// are stored and the refresh waits for the last EndUpdate.
 		/// </summary>
 		internal IRefreshable Parent;
 
@@ -42,6 +46,17 @@
 		protected Color PDividerColor = SystemColors.ControlDark;
 		protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2007;
 		protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
+		/// <summary>
+		/// How many BeginUpdate calls are still waiting for their EndUpdate. Not serialized, so a
+		/// copied or deserialized style always starts outside an update.
+		/// </summary>
+		[NonSerialized]
+		private int PUpdateCount = 0;
+		/// <summary>
+		/// Set when a refresh is asked for during an update, so EndUpdate knows whether to pass one on.
+		/// </summary>
+		[NonSerialized]
+		private bool PRefreshPending = false;
 
 		#endregion
 
@@ -63,19 +78,95 @@
 
 		public void DoRefresh()
 		{
+			if (PUpdateCount > 0)
+			{
+				PRefreshPending = true;
+				return;
+			}
 			if (Parent != null)
 			{ Parent.DoRefresh(); }
 		}
 
+		/// <summary>
+		/// During an update the rectangle is not kept: the single refresh at the end covers the
+		/// whole wizard, which includes any rectangle asked for here.
+		/// </summary>
 		public void DoRefresh(Rectangle RefreshRectangle)
 		{
+			if (PUpdateCount > 0)
+			{
+				PRefreshPending = true;
+				return;
+			}
 			if (Parent != null)
 			{ Parent.DoRefresh(RefreshRectangle); }
 		}
 
+		/// <summary>
+		/// Starts holding back refreshes. Calls may be nested; each needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{ PUpdateCount++; }
+
+		/// <summary>
+		/// Closes one BeginUpdate. When the outermost update closes and any edit asked for a
+		/// refresh meanwhile, one full refresh is passed on to Parent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (PUpdateCount == 0)
+			{ throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate."); }
+			PUpdateCount--;
+			if ((PUpdateCount == 0) && PRefreshPending)
+			{
+				PRefreshPending = false;
+				DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, so a using block
+		/// closes the update even when an edit inside it throws.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends its update once; a second Dispose does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private NLWizardStyle POwner;
+
+			public UpdateScope(NLWizardStyle Owner)
+			{ POwner = Owner; }
+
+			public void Dispose()
+			{
+				if (POwner != null)
+				{
+					NLWizardStyle ScopeOwner = POwner;
+					POwner = null;
+					ScopeOwner.EndUpdate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while refreshes are held back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return PUpdateCount > 0; }
+		}
 
 		[Browsable(false)]
 		public bool IsDefault
@@ -160,7 +251,8 @@
 		public bool ShouldSerializeDividerColor()
 		{ return PDividerColor != SystemColors.ControlDark; }
 		/// <summary>
-		/// Goes through the setter, so resetting also refreshes the wizard.
+		/// Goes through the setter, so resetting also refreshes the wizard, or marks a refresh as
+		/// pending while an update is open.
 		/// </summary>
 		public void ResetDividerColor()
 		{ DividerColor = SystemColors.ControlDark; }
